The image list builder promises to add each distinct image only once, but it recognises an image only when it is handed the very same object again. Two separately loaded copies of one icon end up as two entries. Switching the builder to an existing collection makes this worse, because the pictures already in that collection are not recognised and get appended again. Make the builder treat images with identical pixels as the same image, including those already present in a collection it takes over, so that collections stop filling with duplicates. Images that differ must still get their own index.

The class summary says each distinct image is added only once, but the only memory behind that is `m_addedImages`, a dictionary keyed on `Image`. `Image` has no value equality, so a lookup succeeds only for the same object. Anything else falls through to `imageList.Images.Add(image)` and gets `Count - 1` as its index. The comment above the dictionary already admits that bitmaps for one icon can arrive as fresh objects, which is exactly the case the key cannot handle.

The second half of the problem is in `InitInitialImages`. It swaps the collection and clears the dictionary, which is right because the old indices mean nothing in a new collection. But nothing is learned about what the new collection holds. The bar builder passes the bar manager's own `Images` back in here, and that property is also assigned from `getImageList()`, so the collection being taken over may well be the one this builder has just filled. After the swap, every icon that comes in again looks new.

Take an empty collection and two separate 16 by 16 bitmaps with the same pixels. Today the first call to `addImage` returns 0, the second returns 1, and the collection holds two entries. With a comparison on content, both calls return 0 and the count stays at 1. Now take a collection that already has three images, the middle one being a save icon, and hand it to `InitInitialImages`. Adding a fresh copy of the save icon today returns 3. It should return 1, with the count still at three, provided the collection hands its pictures back with the pixels they came in with.

I want a second dictionary, `m_indexByContent`, from a content key to an index, next to the existing one rather than instead of it. The lookup by object is cheap and stays first, so passing the same object repeatedly never touches its pixels. It also protects the case where the pixels of an object change after it was added: that object keeps the index it was given. When only the content matches, I record the new object in `m_addedImages` too, so its next lookup is cheap as well.

For the key I copy the image into a new `Bitmap`, which gives one 32-bit layout whatever the source format, lock it, and copy the bytes out. The key is the width and height followed by the bytes in Base64. The dimensions matter because a plain 16 by 32 image and a plain 32 by 16 image of one colour have identical bytes. I considered a hash, but for toolbar icons the exact data is small: 16 by 16 is 1024 bytes, or 1368 characters. Exact data also rules out a collision quietly giving a command the wrong picture. Reading with `GetPixel` would avoid the locking but is needlessly slow.

The match is deliberately exact. The existing comment speaks of `ToBitmap` returning slightly different bitmaps, and where the pixels really differ, those will still become separate entries unless the same object is passed. A tolerance would catch more of them, but it could also merge two icons that differ by a small mark, such as an enabled and a disabled variant. Showing a wrong icon is worse than an extra entry, so the object cache remains the answer for those callers.

When a collection is taken over, I walk it once and register each picture under its content key. If it already contains duplicates, the first one wins, in line with the rule that the earlier index is returned. I do not remove the later ones, since bar items may already refer to images by index. A null collection has to remain acceptable to `InitInitialImages`, so the walk does nothing in that case. The cost is one pass over the pixels per swap, which is modest for icons of this size.

One thing still has to be checked against the library: whether the collection alters pixels when it stores an image, for instance by scaling it or by applying a transparent colour. If it does, such a picture read back after a swap will not match its source and will be appended, which is no worse than today. Within one collection this does not matter, because I compute the key from the incoming image before adding it.

Tests should pin down that two equal bitmaps share an index and leave the count at 1, that bitmaps differing in a single pixel get separate indices, and that equal bytes with different dimensions stay apart. For the swap, they should cover reuse of an image already in the collection, the first index winning among duplicates, indices from the previous collection not leaking through, and null being accepted without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using DevExpress.Utils;
 
 
@@ -9,12 +11,15 @@
 
 namespace GaltaVan.UI{
 	/// <summary>
-	/// Builds an image collection, adding each distinct image only once.
+	/// Builds an image collection, adding each distinct image only once. Images with the same size
+	/// and the same pixels count as one image, even if they are different Image objects.
 	/// </summary>
 	public sealed class ImageListBuilder
 	{
 		// store of images that already has been added to imageList -- caching is needed since fileIcon.ToBitmap will return slightly different bitmaps every time it is called 
 		Dictionary<Image, int> m_addedImages = new Dictionary<Image, int>();
+		// image-index by picture content, see getContentKey -- finds equal pictures held by different Image objects
+		Dictionary<string, int> m_indexByContent = new Dictionary<string, int>();
 		/// <summary>
 		/// Null only after InitInitialImages is given null; the constructors always create a
 		/// collection.
@@ -41,6 +46,14 @@
 			if ( m_addedImages.TryGetValue(image, out index) )
 			{ return index; }
 			
+			// another object with the same pixels shares the index of the earlier one
+			string contentKey = getContentKey(image);
+			if ( m_indexByContent.TryGetValue(contentKey, out index) )
+			{
+				m_addedImages.Add(image, index);
+				return index;
+			}
+
 			// add image to list, cache and return result
 			imageList.Images.Add(image);
 			
@@ -48,6 +61,7 @@
 			// elsewhere, the cached indices may not match.
 			index = imageList.Images.Count - 1;
 			m_addedImages.Add(image, index);
+			m_indexByContent.Add(contentKey, index);
 			return index;
 		}
 
@@ -68,9 +82,45 @@
 		{}
 
 		/// <summary>
+		/// Returns a key that is equal for images with the same size and the same pixels.
+		/// </summary>
+		static string getContentKey(Image image)
+		{
+			// the copy gives all images the same pixel layout, whatever their own format is
+			using ( Bitmap bitmap = new Bitmap(image) )
+			{
+				Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+				BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				byte[] pixels = new byte[data.Stride * data.Height];
+				try
+				{ Marshal.Copy(data.Scan0, pixels, 0, pixels.Length); }
+				finally
+				{ bitmap.UnlockBits(data); }
+				return area.Width + "x" + area.Height + ":" + Convert.ToBase64String(pixels);
+			}
+		}
+
+		/// <summary>
+		/// Makes the images already in the collection known, so that addImage can reuse them.
+		/// </summary>
+		void registerExistingImages()
+		{
+			if ( imageList==null )
+			{ return; }
+			for ( int index = 0; index < imageList.Images.Count; index++ )
+			{
+				string contentKey = getContentKey(imageList.Images[index]);
+				// the first of several equal images gives the index
+				if ( !m_indexByContent.ContainsKey(contentKey) )
+				{ m_indexByContent.Add(contentKey, index); }
+			}
+		}
+
+		/// <summary>
 		/// Use a predetermined list instead of the internal list
 		/// Useful when reusing the builder for more than one list, instead 
 		/// of making a builder for each list.
+		/// Images already in the given list are reused when an equal image is added.
 		/// </summary>
 		/// <param name="initialImages"></param>
 		internal void InitInitialImages(DevExpress.Utils.ImageCollection initialImages)
@@ -79,6 +129,8 @@
 			// Cached indices refer to the old collection, so they are dropped when the collection
 			// is swapped.
 			m_addedImages.Clear();
+			m_indexByContent.Clear();
+			registerExistingImages();
 		}
 	}
 }
